The sky model drop-down takes its order from the enumeration order of a Dictionary, which .NET does not promise. The reverse lookup from a display name to a RaaS model depends on that same order when it picks the "first" match. It also compares names with a culture-sensitive comparison, while its own pre-check uses exact equality. The list order and the chosen model should be fixed by how the models are declared, and matching should use the same exact equality as the map. The UI and stored RaaS settings must not depend on runtime details.

Today `SkyModelMap` is one `Dictionary<string, string>` that does two jobs. It is the lookup table between RaaS identifiers and display names. It is also the only record of the order in which the six sky models should appear. `GetSkyModelStringsForDisplay` walks the dictionary and appends each value, and the comment there claims this "fixes the order of entries in the UI list". `GetSkyModelForRaaS` walks the same dictionary and takes the first entry whose value matches.

The weak point is the dictionary's enumeration order. `Dictionary<TKey, TValue>` documents that order as undefined. On current runtimes a dictionary that is only ever added to usually yields insertion order, so the list probably looks right in practice. Nothing guarantees it, though. The comment states as fact something the type does not promise, and the Perez-first ordering of a user-facing list rests on an implementation detail. The same goes for the reverse lookup's "first key whose display value matches". If two display resources ever held the same text, which key wins would depend on that unspecified order. The key then flows back to RaaS and probably into saved settings.

There is a second, smaller inconsistency in `GetSkyModelForRaaS`. The guard `SkyModelMap.ContainsValue(skyModelDisplayString)` uses the default string equality, which is ordinal. The scan inside it uses `kvp.Value.CompareTo(skyModelDisplayString) == 0`, which is culture-sensitive. Once the guard passes, an ordinally equal value exists. But an earlier entry could still compare equal under the current culture without being the same string, for example by differing only in characters the culture ignores, and the scan would stop there. The two checks in one method should agree, and a UI label mapped back to a protocol identifier should be matched exactly.

My fix makes the declared order explicit and gives it one source. I put a private array of key/value pairs, `SkyModelsInDisplayOrder`, in front of the map, listing the six models in the order the initializer lists them now. I build `SkyModelMap` from that array in a small static helper. The display list and the reverse lookup then enumerate the array instead of the dictionary. The public field keeps its name, type and contents, so anything else that reads `SkyModelMap` directly sees the same keys and values. Forward lookups in `GetSkyModelForDisplay` need no order and stay untouched.

One alternative is a separate `string[]` of keys in order, with the display method indexing into the map. That lists every key twice and invites the two lists to drift apart. Another is to swap the type for an ordered collection. That would change the public field's type, which other code may rely on, so I rule it out. Pairs in an array give order and content in one place.

Static field initialisers run in textual order, so the array must be declared above `SkyModelMap`, and I place it there. The helper sizes the dictionary from the array's length, which keeps the existing intent that capacity matches the entry count. It calls `Add` for each pair, so a duplicate key still throws `ArgumentException` while the type is being initialised, just as the collection initializer does today. I rewrite the doc comment on the map so it says this with `Add` rather than "the initializer", and points to the array as the source of order. I also update the header comment at the top so the summary mentions the declared order and the ordinal matching.

In `GetSkyModelForRaaS` the `ContainsValue` pre-check only duplicates the scan. I drop it and run a single loop over the array, using `string.Equals(kvp.Value, skyModelDisplayString, StringComparison.Ordinal)`. The Perez default set just above stays, so the fallback behaviour is unchanged. A null argument still yields `Resources.SkyModelPerez`: before, `ContainsValue(null)` was false, and now `string.Equals` against null is false for every entry. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Some examples. `GetSkyModelForRaaS(Resources.SkyModelCIEClearDisplay)` returns `Resources.SkyModelCIEClear` both before and after. A string that matches no display name returns `Resources.SkyModelPerez` both before and after. `GetSkyModelStringsForDisplay()` today returns the six display names in whatever order the dictionary enumerates, which is probably Perez, CIE overcast, CIE intermediate, CIE clear, CIE uniform, daylight factor. Afterwards it returns exactly that sequence by construction. If two display resources ever shared the same text, the old code would return whichever key the dictionary yielded first, and the new code always returns the one declared earlier.

Nothing visible mutates `SkyModelMap` after construction. If some code did add entries to it, those entries would now be missing from the UI list and the reverse lookup, since both read the array. That is acceptable because the field is `readonly` and clearly meant as a fixed table, but it is worth keeping in mind. `GetSkyModelForDisplay` keeps its documented `ArgumentNullException` on a null key. Fixing that is a separate concern and not part of this change.

A test should check three things. `GetSkyModelStringsForDisplay` returns the six display resources in declaration order. Every display name round-trips through `GetSkyModelForRaaS` and `GetSkyModelForDisplay` to itself. Null and unknown display strings map to `Resources.SkyModelPerez`. A further case could confirm that `SkyModelMap` still holds exactly the six original pairs, so the public table stays compatible.

@@ -1,7 +1,8 @@
 /*
  * Converts sky model identifiers used for RaaS (the map's keys) to and from their UI display names
- * (the values). GetSkyModelStringsForDisplay fills the UI list from the values. GetSkyModelForRaaS
- * turns the user's choice back into a key. GetSkyModelForDisplay turns a stored key into its
+ * (the values). GetSkyModelStringsForDisplay fills the UI list from the values in their declared
+ * order. GetSkyModelForRaaS turns the user's choice back into a key, matching display names
+ * ordinally. GetSkyModelForDisplay turns a stored key into its
  * label. Both lookups fall back to the Perez model when nothing matches, so callers get a Perez
  * string instead of null.
  */
@@ -23,18 +24,38 @@
     public class RaaSUtil
     {
         /// <summary>
-        /// Capacity 6 matches the six entries. Keys must be unique, because a duplicate would make
-        /// the initializer throw while the type is being initialized.
+        /// Sky models as pairs of RaaS identifier and display name, in the order they are offered
+        /// in the UI. This array is the single source of that order: a Dictionary does not
+        /// guarantee any enumeration order, so the order must never be taken from SkyModelMap.
+        /// It must stay declared before SkyModelMap, which is built from it.
         /// </summary>
-        public static readonly Dictionary<string, string> SkyModelMap = new Dictionary<string, string>(6)
+        private static readonly KeyValuePair<string, string>[] SkyModelsInDisplayOrder =
         {
-            {Resources.SkyModelPerez, Resources.SkyModelPerezDisplay},
-            {Resources.SkyModelCIEOvercast, Resources.SkyModelCIEOvercastDisplay},
-            {Resources.SkyModelCIEIntermediate, Resources.SkyModelCIEIntermediateDisplay},
-            {Resources.SkyModelCIEClear, Resources.SkyModelCIEClearDisplay},
-            {Resources.SkyModelCIEUniform, Resources.SkyModelCIEUniformDisplay},
-            {Resources.SkyModelDaylightFactor, Resources.SkyModelDaylightFactorDisplay}
+            new KeyValuePair<string, string>(Resources.SkyModelPerez, Resources.SkyModelPerezDisplay),
+            new KeyValuePair<string, string>(Resources.SkyModelCIEOvercast, Resources.SkyModelCIEOvercastDisplay),
+            new KeyValuePair<string, string>(Resources.SkyModelCIEIntermediate, Resources.SkyModelCIEIntermediateDisplay),
+            new KeyValuePair<string, string>(Resources.SkyModelCIEClear, Resources.SkyModelCIEClearDisplay),
+            new KeyValuePair<string, string>(Resources.SkyModelCIEUniform, Resources.SkyModelCIEUniformDisplay),
+            new KeyValuePair<string, string>(Resources.SkyModelDaylightFactor, Resources.SkyModelDaylightFactorDisplay)
         };
+
+        /// <summary>
+        /// Capacity matches the number of entries. Keys must be unique, because a duplicate would
+        /// make Add throw while the type is being initialized.
+        /// </summary>
+        public static readonly Dictionary<string, string> SkyModelMap = BuildSkyModelMap();
+
+        private static Dictionary<string, string> BuildSkyModelMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(SkyModelsInDisplayOrder.Length);
+
+            foreach (KeyValuePair<string, string> kvp in SkyModelsInDisplayOrder)
+            {
+                map.Add(kvp.Key, kvp.Value);
+            }
+
+            return map;
+        }
 
 
         // get all the sky model strings for display in UI 
@@ -42,9 +63,9 @@
         {
             List<string> skyModelsForDisplay = new List<string>();
 
-            // Values are added in the dictionary's enumeration order, which fixes the order of
-            // entries in the UI list.
-            foreach (KeyValuePair<string, string> kvp in SkyModelMap)
+            // Values are added in their declared order, which fixes the order of entries in the
+            // UI list independently of how the dictionary enumerates.
+            foreach (KeyValuePair<string, string> kvp in SkyModelsInDisplayOrder)
             {
                 skyModelsForDisplay.Add(kvp.Value);
             }
@@ -60,18 +81,17 @@
             // RaaS sky model.
             string skyModel = Resources.SkyModelPerez;
 
-            if (SkyModelMap.ContainsValue(skyModelDisplayString))
+            // Scans the declared order, so if two models ever shared a display name the earlier
+            // one always wins. Ordinal comparison agrees with the map's own string equality; a
+            // culture-sensitive comparison could match a different, merely similar, name.
+            foreach (KeyValuePair<string, string> kvp in SkyModelsInDisplayOrder)
             {
-                foreach (KeyValuePair<string, string> kvp in SkyModelMap)
+                if (string.Equals(kvp.Value, skyModelDisplayString, StringComparison.Ordinal))
                 {
-                    if (kvp.Value.CompareTo(skyModelDisplayString) == 0)
-                    {
-                        // Takes the first key whose display value matches; this direction needs a
-                        // scan because the dictionary indexes only keys.
-                        skyModel = kvp.Key;
-                        break;
-                    }
-                }  
+                    // This direction needs a scan because the dictionary indexes only keys.
+                    skyModel = kvp.Key;
+                    break;
+                }
             }
 
             return skyModel;
